When the parking and charging map fails to load as it appears, nothing is shown and nothing is recorded, so an empty map gives no clue why. A refresh that is ignored because one is already running is just as silent. Even when an error is displayed, it is unclear which of the two fetches failed or how long it took. We want the trace output to tell the story of each refresh: start, both fetches with their durations, outcome, skips and failures, including a load that succeeds but leaves a map view empty. What the user sees must not change.

The weakest spot is AppearingAsync. It awaits UpdateChargerStatus(false), sets Center, and wraps both in a catch (Exception) whose body is empty. If anything goes wrong while the screen loads, the exception is dropped, Center is not assigned, and the user gets a map without data. Being quiet towards the user looks deliberate, because the summary says so, but being quiet towards the developer helps nobody.

The second silent path is the guard in UpdateChargerStatus. The body runs only when !IsRefreshing || isPullToRefresh holds, and there is no other branch. A refresh from the plain command while IsRefreshing is true simply returns. Someone reading a log cannot tell that from a button that was never wired up.

The third gap is subtler. UpdateChargerStatus awaits two remote calls one after the other, chargerService.GetSiteStatus("2") and findParking.List(). When one throws, RefreshAsync hands the exception to ExceptionHelper with the same text, "Sorry, something went wrong", whichever call it was. The helper may record something of its own, which I would have to check, but nothing at this level says which fetch it was or how long it ran before failing. UpdatedText makes this more confusing, since it is set before the first fetch and so shows a fresh time even after a failure.

I want one short sequence per refresh that answers these questions. That means a line at the start, one for each fetch with its duration, one at the end, and separate lines for a skipped refresh and for a failure that reaches the outer handlers. All of them start with the same bracketed prefix so they can be filtered from whatever else the device writes.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is a logger passed to the constructor, but that constructor takes ChargerService and IFindParking and the view model is resolved through Resolver in ElectricParkingView, so a third parameter would also need a registration elsewhere. TrackingHelper is the other candidate, but it is probably usage analytics, and timings and stack traces do not belong there. Trace is in the standard library, needs only a using directive, and keeps the constructor as it is. Where the output ends up on each platform depends on the listeners, which still has to be checked on a device.

The lines need a number. A pull-to-refresh passes the guard even when IsRefreshing is true, and AppearingAsync passes loading as false, so a command issued during that load also gets through. Two refreshes can therefore interleave at their awaits, and unnumbered lines would be impossible to pair up. A counter raised once per refresh that passes the guard solves this. I use a plain increment because these calls probably all start on the UI thread, and a wrong number would spoil only a log line.

The start line has to be written before IsRefreshing = loading. It reports the state the caller found as busy, and one statement later that state is overwritten. Together with loading and pull it identifies the origin: loading=False means the appearing load, pull=True means the pull gesture, and loading=True with pull=False means the ordinary command.

For the two fetches I prefer a small generic helper that takes the call as a delegate, times it, writes the result and rethrows on failure. The other way is a stage variable with a try block around the whole body of UpdateChargerStatus, but that nests the entire method one level deeper for the sake of two awaits. With the helper each fetch stays a single assignment in the same order. It rethrows with a bare throw, so the same exception reaches the same handlers as today.

I also have the helper say whether the result is null. GetSiteStatus returning null does not fail at the await; it fails on the next statement, at chargerStatus.Sections, with a NullReferenceException that says little about the service. With null=True on the preceding line the cause is plain. I do not count the items of the parking result there, because the list may be a lazy sequence and enumerating it for a log could trigger work that does not happen today.

Counts do belong at the end, where the polygons and pins already exist as lists. An empty list throws nothing, yet that view of the map is blank, which to a user looks much like a failure. So the closing line is a warning when either count is zero and plain information otherwise. With overlapping refreshes the polygon count is whatever the screen holds at that moment, since another run may have replaced it during the second await. That is the more useful value, and the summary on the method says as much.

Take a failing load as an example. The screen appears, IsRefreshing is false, and GetSiteStatus throws an HttpRequestException. Under the present code the empty catch swallows it and the trace stays blank. Under the new code, if this is the first refresh, the trace holds "refresh 1 started, loading=False, pull=False, busy=False", then a warning that the site status fetch failed with HttpRequestException after some milliseconds, then an error saying the load on appearing failed, followed by the full exception. The user still sees no message and Center is still not set.

Now take an empty success. Suppose the second refresh builds three polygons while no pins come out of the parking fetch. Today IsRefreshing goes back to false and that is the end of it. Afterwards the closing line is a warning with polygons=3 and pins=0, after two fetch lines that both show null=False. If instead the plain command fires while IsRefreshing is true, the result is a single line saying the refresh was skipped, with loading=True and the number of the latest run; no fetch happens, exactly as now.

The failure in a fetch appears twice by design: the helper writes only the exception type and the duration, and the outer handler writes the exception in full. The outer handlers must write it in any case, because a conversion between the fetches can throw without the helper being involved. In RefreshAsync I write the error before awaiting ExceptionHelper, so the record exists even if displaying the message fails or takes a while. The AppearingAsync summary says the exception is swallowed without a message, so I reword it to say that it is traced but not shown.

A test can attach a TraceListener that collects text and use doubles for the two sources. It should pin down that a throwing site status on appearing lets no exception escape and leaves an error line, that a throwing parking list names that fetch and not the other, that a skipped command writes one line and calls neither source, and that an empty parking list produces a warning. It should also check that IsRefreshing is false after a successful refresh and after a failed one. I would match on the prefix, the run number and the fetch name, never on the milliseconds.

@@ -5,9 +5,13 @@
  * pins and list command. While IsRefreshing is true, any further refresh that is not a
  * pull-to-refresh does nothing. Pins is empty whenever polygons are shown, while PinsiOS always
  * exposes the current pins.
+ *
+ * Each refresh writes numbered lines to System.Diagnostics.Trace: the start, the duration of each
+ * fetch, and the outcome. Skipped refreshes and failures are written there too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,6 +58,17 @@
         private float zoom = 16.0f;
         private ICommand listViewCommand;
 
+        /// <summary>
+        /// Starts every trace line of this class, so the lines can be filtered from the rest.
+        /// </summary>
+        private const string TracePrefix = "[ParkingAndCharging]";
+
+        /// <summary>
+        /// Number of the latest refresh that passed the guard. The trace lines carry it, because
+        /// a pull-to-refresh can overlap a refresh that is still running.
+        /// </summary>
+        private int refreshRun;
+
         public ParkingAndChargingViewModel(ChargerService chargerService, IFindParking findParking) : base()
         {
             this.chargerService = chargerService;
@@ -237,13 +252,16 @@
             catch (Exception ex)
             {
                 IsRefreshing = false;
+                // Written first, so the record does not depend on the message being shown.
+                Trace.TraceError(
+                    $"{TracePrefix} refresh command failed, pull={isPullToRefresh}: {ex}");
                 await ExceptionHelper.HandleAsync(ex, "Sorry, something went wrong");
             }
         }
 
         /// <summary>
         /// Passes loading false, so IsRefreshing stays false during the first load. Center is set
-        /// only if the load succeeds, and any exception is swallowed without a message.
+        /// only if the load succeeds, and any exception is traced but not shown to the user.
         /// </summary>
         public override async Task AppearingAsync()
         {
@@ -252,8 +270,10 @@
                 await UpdateChargerStatus(false);
                 Center = new Position(59.40354, 17.9537);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user gets no message here, so the trace has to tell the whole story.
+                Trace.TraceError($"{TracePrefix} load on appearing failed: {ex}");
             }
         }
 
@@ -266,13 +286,23 @@
         {
             if (!IsRefreshing || isPullToRefresh)
             {
+                var run = ++refreshRun;
+                var watch = Stopwatch.StartNew();
+                // Written before IsRefreshing is set, so busy is the state the caller found.
+                Trace.TraceInformation(
+                    $"{TracePrefix} refresh {run} started, loading={loading}, " +
+                    $"pull={isPullToRefresh}, busy={IsRefreshing}");
+
                 IsRefreshing = loading;
                 lastUpdated = DateTime.Now;
                 // The time is stamped before the fetch, so the text changes even if the fetch
                 // later throws.
                 UpdatedText = "Updated: " + lastUpdated.ToShortTimeString();
 
-                chargerStatus = await chargerService.GetSiteStatus("2");
+                chargerStatus = await TraceFetchAsync(
+                    run,
+                    "site status",
+                    async () => await chargerService.GetSiteStatus("2"));
                 Sections = chargerStatus.Sections;
                 SiteName = chargerStatus.SiteName;
                 ImageUrl = chargerStatus.MapUrl;
@@ -281,7 +311,10 @@
                     .Select(d => d.ToPolygon())
                     .ToList();
 
-                parkingspots = await findParking.List();
+                parkingspots = await TraceFetchAsync(
+                    run,
+                    "parking spots",
+                    async () => await findParking.List());
 
                 // The spots pass through MapExtensions.MergeOnHouse before each result becomes a
                 // pin.
@@ -297,6 +330,59 @@
 
                 // Not reached if a fetch throws; the refresh commands then reset IsRefreshing.
                 IsRefreshing = false;
+
+                TraceOutcome(run, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix} refresh skipped, IsRefreshing is already true, " +
+                    $"loading={loading}, latest run={refreshRun}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one fetch of a refresh and traces how long it took. A failure is traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task<T> TraceFetchAsync<T>(int run, string what, Func<Task<T>> fetch)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await fetch();
+                // A null result does not fail here but later, where it is used.
+                Trace.TraceInformation(
+                    $"{TracePrefix} refresh {run}: {what} fetched in " +
+                    $"{watch.ElapsedMilliseconds} ms, null={result == null}");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the outer handlers trace the full exception.
+                Trace.TraceWarning(
+                    $"{TracePrefix} refresh {run}: {what} failed with {ex.GetType().Name} " +
+                    $"after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the end of a refresh with the counts the screen now holds. An empty list throws
+        /// nothing but leaves that view of the map blank, so it is written as a warning.
+        /// </summary>
+        private void TraceOutcome(int run, long elapsedMilliseconds)
+        {
+            var text = $"{TracePrefix} refresh {run} finished in {elapsedMilliseconds} ms, " +
+                $"polygons={Polygons.Count}, pins={pins.Count}";
+
+            if (Polygons.Count == 0 || pins.Count == 0)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
             }
         }
     }
